Connecting an external agent always grants access for 24 hours, even when the job needs an hour, and nothing states what was actually granted. The opening text, the confirmation title and the closing notice all repeat the same fixed length, and none lists the chosen permissions or the time access ends.

Let the person pick a shorter period when connecting, with 24 hours still the longest and the default. Before they confirm, show in plain words what the agent will be able to do and for how long. Afterwards, the confirmation should list what was granted and when it ends, and the notice should give the end time too.

The access dialog collects six optional permissions but says nothing about time beyond a fixed sentence. The length is written out four separate times: in the opening text, in the TimeSpan.FromHours(24) passed to EditorConnectionAccess.Enable, in the confirmation title and in the final notice. Someone who wants an agent for one short task gets a full day whether they want it or not, and has to come back and use Disable access to end it sooner.

The second half of the need is feedback. After Enable connection is pressed, the ticked boxes become a permissions value that goes straight into Enable, and the next dialog only explains how to copy the command and the token. Its title gives a length but neither the permissions nor a clock time. A person who ticked four boxes has no way to check there what they agreed to.

Enable already takes a TimeSpan, so the length is a parameter today and only this method pins it. That makes the choice cheap: the dialog needs a picker and the call needs the picked value. I offer 1, 4, 8 and 24 hours. I stay at or below 24 because that is the only value this code passes now; a longer one could run into a limit inside Enable, and a longer default reach is not what is wanted anyway. Whether Enable has a lower bound above one hour still has to be checked, though a rejection by exception would reach ShowFailure through the existing catch.

The picker starts on the last entry, which is 24. Someone who opens the dialog and confirms as usual therefore gets the same TimeSpan as today. I prefer a ComboBox with fixed entries to a free number field, because free entry brings zero, fractions and blanks to validate, and nobody needs access for exactly 137 minutes. The hours live in one small array that feeds both the items and the lookup by SelectedIndex, so the words on screen and the value used cannot drift apart.

For the summary shown before confirming, the tempting route is to build a sentence directly from the boxes and leave the permission code where it is. That gives two readings of the same six boxes, and they would disagree sooner or later, most likely on the two special rules: delivery always carries InspectMedia with it, and ReportProgress counts only when its box is enabled. So I move the existing reading into a local function, SelectedPermissions, and let both the summary and the grant call it. The rules themselves stay exactly as they are.

Turning permissions into words takes the flags, not the boxes. DescribeAgentPermissions receives an EditorPermissions value and lists what it contains, so the confirmation dialog can describe the very value handed to Enable. It tests Read and Propose like the rest instead of assuming them, which keeps it truthful for any value it is given. The order follows the order of the boxes, so a reader can compare the two quickly.

Take a person who ticks only the render box and wants a short session. Under the present lines the value is Read | Propose | Render, the TimeSpan is 24 hours, and the next dialog is titled "Agent access enabled · 24 hours". Under the new lines, with 1 hour picked, the flags are the same, the TimeSpan is one hour and the title reads "Agent access enabled · 1 hour". Before confirming they see "This agent will be able to: read this project, propose edits, render previews and export locally. Access ends 1 hour after you enable it."

A second case is the linked pair. If the delivery box is ticked, its handler ticks inspection, so the summary names both; the present code grants InspectMedia | DeliverMedia for that too. If inspection is then cleared, its handler clears delivery and the summary loses both phrases. I attach the summary handlers after the two linking ones, and every change to any box rewrites the whole sentence. Whatever order the nested events arrive in, the last write sees the settled state.

The status box needs one more look. Its enabled state is settled by the configuration check that precedes the dialog, and I produce the first summary after that point. A greyed-out box therefore never appears in the sentence, matching the grant, which refuses ReportProgress from a disabled box.

The summary has to be seen to be of use. The options sit in a ScrollViewer with a maximum height of 430, and a line at the bottom of that panel would often be scrolled out of sight. I put it beneath the scroll area in a small outer StackPanel and lower the scroll height to 360, so the dialog keeps roughly its present height. The picker itself goes inside the scrolling panel straight after the boxes, since it is one more choice of the same kind.

For the end time I take the clock just before calling Enable. Enable presumably starts its own count a moment later, so the time shown is at worst slightly early, never late, which is the right way round for a promise about when something stops. I add the hours in UTC and convert to local time afterwards, because adding 24 hours to a local DateTime gives the wrong clock reading across a daylight saving change. The short "g" format follows the user's culture and includes the date, which matters when access runs past midnight.

The closing notice appears only once the confirmation dialog is dismissed, and that can be a good while later if the person is busy in a terminal. "Enabled for 8 hours" on its own is slightly misleading by then, so the notice carries the end time as well. The rest of its wording, including the reminder that approval remains in this editor, stays put. The opening sentence must change too, since it promises 24 hours; it now points at the time chosen below.

Callers are unaffected. EnsureAgentDisclosureAsync keeps its signature and its boolean meaning: ConnectAgentClicked simply awaits it, and another handler uses the result as a yes or no. The launch command and the separate token button also need nothing, because neither mentions a length.

Tests should pin the two helpers first: Read | Propose yields exactly "read this project, propose edits", each further flag adds one phrase, and 1 becomes "1 hour" while 4 becomes "4 hours". At the dialog level, confirming without touching the picker should still ask for 24 hours with only Read and Propose, and picking the first entry should ask for one. A check that the summary and the granted flags agree after ticking delivery and clearing inspection would guard the part most likely to break later.

@@ -4,8 +4,8 @@
  * cue at the playhead. They share the loaded project and its path, the engine and
  * ProjectDirectory. Checkpoints go through the engine inside RunAsync and then reload the project.
  * The access dialog either revokes access or turns the ticked boxes into permission flags, enables
- * a 24-hour connection, and shows a launch command plus a separate token to copy. Cues are
- * committed as a single SetCue operation.
+ * a connection for the chosen number of hours, and shows what was granted, a launch command and a
+ * separate token to copy. Cues are committed as a single SetCue operation.
  */
 #pragma warning disable CS0114, CS0169, CS0438, CS0627, CS1591, CS8669, IDE0028, IDE0049, IDE0300, IDE0305, IDE1006, NETSDK1159
 namespace SyvoDor.Controls
@@ -25,6 +25,10 @@
 
     public sealed partial class EditorWorkspace : global::Microsoft.UI.Xaml.Controls.UserControl, global::Microsoft.UI.Xaml.Markup.IComponentConnector
     {
+        // The lengths of agent access on offer, in hours, shortest first. The last one is the
+        // default.
+        private static readonly int[] AgentAccessHours = { 1, 4, 8, 24 };
+
         // Wired as the "Save a checkpoint" command; the name Snapshot belongs to the property that
         // returns the loaded project.
         async void CheckpointClicked(object sender, RoutedEventArgs e)
@@ -57,8 +61,9 @@
             }
         }
         /// <summary>
-        /// The agent disclosure: says what a connected agent may do, takes the permissions, and
-        /// enables (or revokes) the project's scoped connection; true once access is enabled.
+        /// The agent disclosure: says what a connected agent may do, takes the permissions and the
+        /// length of access, and enables (or revokes) the project's scoped connection; true once
+        /// access is enabled.
         /// </summary>
         private async Task<bool> EnsureAgentDisclosureAsync()
         {
@@ -77,6 +82,11 @@
             var inspectMedia = UsageCheckBox("Allow bounded frames, audio and excerpts from registered sources");
             var deliverMedia = UsageCheckBox("Allow this agent to receive extracted media (may leave this computer)");
             var reportStatus = UsageCheckBox("Allow this agent to report progress to the configured Status Endpoint");
+            // The picker starts at the longest length each time, so it only ever shortens the
+            // default.
+            var length = new ComboBox { Header = "Access lasts for", MinWidth = 200 };
+            foreach (var entry in AgentAccessHours) length.Items.Add(DescribeAgentHours(entry));
+            length.SelectedIndex = AgentAccessHours.Length - 1;
             // Status reporting stays selectable only if the configuration reads and, when enabled,
             // validates; any exception greys the box out.
             try
@@ -90,12 +100,49 @@
             // inspection, and clearing inspection also clears delivery.
             deliverMedia.Checked += (_, _) => inspectMedia.IsChecked = true;
             inspectMedia.Unchecked += (_, _) => deliverMedia.IsChecked = false;
+            // The summary and the grant both read the boxes through this function, so what is
+            // shown before confirming is what gets enabled.
+            EditorPermissions SelectedPermissions()
+            {
+                // Read and Propose are always granted. For example, ticking only the render box
+                // yields Read | Propose | Render.
+                var selected = EditorPermissions.Read | EditorPermissions.Propose;
+                if (applyApproved.IsChecked == true) selected |= EditorPermissions.ApplyApproved;
+                if (render.IsChecked == true) selected |= EditorPermissions.Render;
+                if (undoRedo.IsChecked == true) selected |= EditorPermissions.Undo;
+                if (inspectMedia.IsChecked == true) selected |= EditorPermissions.InspectMedia;
+                // Delivery always adds InspectMedia as well, so the granted flags never hold
+                // DeliverMedia alone, even if the two boxes were out of step.
+                if (deliverMedia.IsChecked == true) selected |= EditorPermissions.InspectMedia | EditorPermissions.DeliverMedia;
+                // IsEnabled is checked as well so a box that was greyed out cannot add
+                // ReportProgress.
+                if (reportStatus.IsChecked == true && reportStatus.IsEnabled) selected |= EditorPermissions.ReportProgress;
+                return selected;
+            }
+            var summary = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 440 };
+            void ShowSummary() => summary.Text = "This agent will be able to: " + DescribeAgentPermissions(SelectedPermissions())
+                + ". Access ends " + DescribeAgentHours(AgentAccessHours[length.SelectedIndex]) + " after you enable it.";
+            // These are attached after the linking handlers above, and each one rewrites the whole
+            // sentence, so the last write always sees the settled boxes.
+            foreach (var box in new[] { render, undoRedo, applyApproved, inspectMedia, deliverMedia, reportStatus })
+            {
+                box.Checked += (_, _) => ShowSummary();
+                box.Unchecked += (_, _) => ShowSummary();
+            }
+            length.SelectionChanged += (_, _) => ShowSummary();
+            ShowSummary();
             var options = new StackPanel { Spacing = 12, MaxWidth = 440 };
-            options.Children.Add(new TextBlock { Text = "A connected agent can read this project and propose edits. Only you can approve proposals. Access expires after 24 hours and applies to this project only. No paid models or uploads are started.", TextWrapping = TextWrapping.Wrap });
+            options.Children.Add(new TextBlock { Text = "A connected agent can read this project and propose edits. Only you can approve proposals. Access expires after the time chosen below and applies to this project only. No paid models or uploads are started.", TextWrapping = TextWrapping.Wrap });
             options.Children.Add(render); options.Children.Add(undoRedo); options.Children.Add(applyApproved);
             options.Children.Add(inspectMedia); options.Children.Add(deliverMedia); options.Children.Add(reportStatus);
+            options.Children.Add(length);
             options.Children.Add(new TextBlock { Text = "Extraction prepares bounded media on this computer. Delivery additionally allows your chosen agent to retrieve those bytes; a cloud-hosted agent may send them to its model. Both choices are off by default. No footage is uploaded or delivered automatically, and paid analysis and media publishing are not authorized. Progress reporting sends only the agent's explicit summary and evidence references to this project's assigned task.", TextWrapping = TextWrapping.Wrap, FontSize = 12 });
-            var choice = await new ContentDialog { XamlRoot = XamlRoot, Title = "Connect an external agent", Content = new ScrollViewer { Content = options, MaxHeight = 430 }, PrimaryButtonText = "Enable connection", SecondaryButtonText = "Disable access", CloseButtonText = "Cancel" }.ShowAsync();
+            // The summary sits below the scrolling options, so it stays in sight while boxes are
+            // ticked.
+            var layout = new StackPanel { Spacing = 12 };
+            layout.Children.Add(new ScrollViewer { Content = options, MaxHeight = 360 });
+            layout.Children.Add(summary);
+            var choice = await new ContentDialog { XamlRoot = XamlRoot, Title = "Connect an external agent", Content = layout, PrimaryButtonText = "Enable connection", SecondaryButtonText = "Disable access", CloseButtonText = "Cancel" }.ShowAsync();
             // The secondary button revokes access and returns false whether or not the revoke
             // succeeded.
             if (choice == ContentDialogResult.Secondary)
@@ -112,22 +159,14 @@
             if (choice != ContentDialogResult.Primary) return false;
             try
             {
-                // Read and Propose are always granted. For example, ticking only the render box
-                // yields Read | Propose | Render.
-                var permissions = EditorPermissions.Read | EditorPermissions.Propose;
-                if (applyApproved.IsChecked == true) permissions |= EditorPermissions.ApplyApproved;
-                if (render.IsChecked == true) permissions |= EditorPermissions.Render;
-                if (undoRedo.IsChecked == true) permissions |= EditorPermissions.Undo;
-                if (inspectMedia.IsChecked == true) permissions |= EditorPermissions.InspectMedia;
-                // Delivery always adds InspectMedia as well, so the granted flags never hold
-                // DeliverMedia alone, even if the two boxes were out of step.
-                if (deliverMedia.IsChecked == true) permissions |= EditorPermissions.InspectMedia | EditorPermissions.DeliverMedia;
-                // IsEnabled is checked as well so a box that was greyed out cannot add
-                // ReportProgress.
-                if (reportStatus.IsChecked == true && reportStatus.IsEnabled) permissions |= EditorPermissions.ReportProgress;
+                var permissions = SelectedPermissions();
+                var hours = AgentAccessHours[length.SelectedIndex];
+                // The clock is read before Enable runs, so the end time shown is at worst slightly
+                // early. Adding the hours in UTC keeps it right across a daylight saving change.
+                var expires = DateTimeOffset.UtcNow.AddHours(hours).ToLocalTime().ToString("g");
                 // Enable runs off the UI thread and returns the token shown in the next dialog. Any
                 // failure from here on is reported through ShowFailure, and no dialog appears.
-                var token = await Task.Run(() => EditorConnectionAccess.Enable(ProjectDirectory, _project.Id, permissions, TimeSpan.FromHours(24)));
+                var token = await Task.Run(() => EditorConnectionAccess.Enable(ProjectDirectory, _project.Id, permissions, TimeSpan.FromHours(hours)));
                 // The command-line tool is expected in the application's base directory.
                 var cli = Path.Combine(AppContext.BaseDirectory, "SyvoDor.Editor.Cli.exe");
                 // The script reads the token as a secure string, moves it into the
@@ -149,16 +188,36 @@
                 // request and the launch script clears it afterwards.
                 copyToken.Click += (_, _) => { var package = new DataPackage(); package.SetText(token); Clipboard.SetContent(package); };
                 var steps = new StackPanel { Spacing = 12 };
+                // The grant is described from the flags passed to Enable, not from the boxes.
+                steps.Children.Add(new TextBlock { Text = "This agent can: " + DescribeAgentPermissions(permissions) + ".\nAccess ends " + expires + ".", TextWrapping = TextWrapping.Wrap });
                 steps.Children.Add(new TextBlock { Text = "1. Copy and run the launch command.\n2. When its secure prompt appears, copy the token below and paste it there.\nThe token is never part of the command or its history.", TextWrapping = TextWrapping.Wrap });
                 steps.Children.Add(commandBox); steps.Children.Add(copyCommand); steps.Children.Add(copyToken);
                 // The method waits until this dialog closes before it posts the notice and returns
                 // true.
-                await new ContentDialog { XamlRoot = XamlRoot, Title = "Agent access enabled · 24 hours", Content = steps, CloseButtonText = "Done" }.ShowAsync();
-                Notice("Agent access is enabled for 24 hours. Only share the credential with your chosen assistant; approval remains in this editor.", InfoBarSeverity.Informational);
+                await new ContentDialog { XamlRoot = XamlRoot, Title = "Agent access enabled · " + DescribeAgentHours(hours), Content = steps, CloseButtonText = "Done" }.ShowAsync();
+                Notice("Agent access is enabled for " + DescribeAgentHours(hours) + ", until " + expires + ". Only share the credential with your chosen assistant; approval remains in this editor.", InfoBarSeverity.Informational);
                 return true;
             }
             catch (Exception ex) { ShowFailure(ex); return false; }
         }
+        /// <summary>
+        /// Puts a set of agent permissions into words, in the order of the boxes in the dialog.
+        /// </summary>
+        private static string DescribeAgentPermissions(EditorPermissions permissions)
+        {
+            var granted = new List<string>();
+            if (permissions.HasFlag(EditorPermissions.Read)) granted.Add("read this project");
+            if (permissions.HasFlag(EditorPermissions.Propose)) granted.Add("propose edits");
+            if (permissions.HasFlag(EditorPermissions.Render)) granted.Add("render previews and export locally");
+            if (permissions.HasFlag(EditorPermissions.Undo)) granted.Add("undo and redo committed edits");
+            if (permissions.HasFlag(EditorPermissions.ApplyApproved)) granted.Add("apply approved proposals");
+            if (permissions.HasFlag(EditorPermissions.InspectMedia)) granted.Add("extract bounded media from registered sources");
+            if (permissions.HasFlag(EditorPermissions.DeliverMedia)) granted.Add("receive extracted media");
+            if (permissions.HasFlag(EditorPermissions.ReportProgress)) granted.Add("report progress to the Status Endpoint");
+            return string.Join(", ", granted);
+        }
+        // Gives "1 hour" for 1 and the plural for every other length.
+        private static string DescribeAgentHours(int hours) => hours == 1 ? "1 hour" : hours + " hours";
         /// <summary>
         /// Adds a cue at the playhead after the user confirms a label and a lock choice in a
         /// dialog. Nothing happens if no project is loaded.
